Ink annotations save a stroke colour and thickness of 0 no matter how they were drawn, so their JSON looks like a black, zero-width stroke. They should record the real colour and width of the ink, packed the same way as every other shape's stroke colour.

InkJson.SetProperties takes a StrokeCollection and an id rather than a host element. So unlike the other models it never calls BaseJson.SetProperties. It sets the id, the bounding box from GetBounds and the ISF text, but StrokeColor and StrokeThickness keep their defaults of 0. The ISF blob still carries each stroke's drawing attributes, which is probably what the ink rebuild uses. Anything that reads the top-level fields, though, sees nothing useful.

A collection has no single colour, so I take the first stroke's DrawingAttributes to stand for the annotation: Color for the colour and Width for the thickness. An empty collection keeps the current defaults, so I guard on Count > 0. I don't want a second copy of the awkward byte-swapped packing. BaseJson.SetProperties already packs by passing B, G, R to FromArgb and masking off alpha, so I move that expression into a small protected static helper in BaseJson and use it in both places. The helper takes the three bytes rather than a colour struct. That way it does not depend on which Color type the host's StrokeColor uses. For the same reason the BaseJson call passes .R, .G and .B, just as the present line reads .B, .G and .R. The FillColor packing in BoundingBoxJson could use the helper too, but I leave it alone to keep this change focused on ink.

Take a first stroke drawn in pure red (255, 0, 0) with width 2. Today the model stores strokeColor 0 and strokeThickness 0. With the change it stores strokeColor 255, with red in the low byte just like the other shapes, and strokeThickness 2. A blue stroke (0, 0, 255) gives 0xFF0000, which is 16711680. For host-based shapes the helper gives exactly the value the old inline expression gave, so their saved stroke colours do not change. The JSON property names and layout stay the same.

A test should build a StrokeCollection with one coloured stroke, call SetProperties and check the packed colour and width. It should also check that an empty collection still leaves both fields at 0.

@@ -31,6 +31,15 @@
         {
             this.Id = id;
 
+            // A stroke collection has no single stroke colour, so the first stroke's drawing
+            // attributes stand for the whole annotation. An empty collection keeps the defaults.
+            if (strokes.Count > 0)
+            {
+                var attributes = strokes[0].DrawingAttributes;
+                this.StrokeColor = ToRgbInt(attributes.Color.R, attributes.Color.G, attributes.Color.B);
+                this.StrokeThickness = (float)attributes.Width;
+            }
+
             // The box comes from the strokes' own bounds, since a stroke collection has no
             // position on a canvas.
             var bounds = strokes.GetBounds();
@@ -177,10 +186,19 @@
             {
                 // This uses the same byte order as FillColor: blue ends up in the high byte and
                 // red in the low byte.
-                this.StrokeColor = System.Drawing.Color.FromArgb(hostBase.StrokeColor.Value.B,
-                    hostBase.StrokeColor.Value.G, hostBase.StrokeColor.Value.R).ToArgb() & 0xFFFFFF;
+                this.StrokeColor = ToRgbInt(hostBase.StrokeColor.Value.R,
+                    hostBase.StrokeColor.Value.G, hostBase.StrokeColor.Value.B);
             }
             this.StrokeThickness = (float)hostBase.StrokeThickness;
         }
+
+        /// <summary>
+        /// Packs a colour into the int form stored in strokeColor: red in the low byte, blue in
+        /// the high byte, alpha dropped.
+        /// </summary>
+        protected static int ToRgbInt(byte r, byte g, byte b)
+        {
+            return System.Drawing.Color.FromArgb(b, g, r).ToArgb() & 0xFFFFFF;
+        }
     }
 }
